On a flat roof face, the slope direction is taken from the single longest outline line. When a long side is broken into several shorter lines, an unbroken short side can win, and the slope then comes out turned by 90 degrees. Framing is laid out from that slope, so the same roof shape can be framed differently depending only on how its outline is divided.

The direction should follow the way most of the outline runs, however its sides are split. Plain rectangles with unequal sides, faces without parallel edges, and tilted faces must keep their present slopes.

When both A and B of the plane equation are near zero, the plane gives no usable XY direction, so ComputeSlope falls back on the outline. It walks _lineIDs, takes each line's vector, and keeps the one with the greatest MagnitudeSquaredXY. That vector is normalized, turned 90 degrees and stored as both _slope2D and _slope. The fallback itself is sensible. The weak part is treating one line as if it were one side of the roof.

A side need not be a single line. An outline side can be divided into several lines, for instance where something else meets it, and every piece then competes alone. The loop has no notion that two pieces run the same way, so a long side cut in two can lose to a shorter side that happens to be whole. The shape has not changed at all, yet the slope has.

Take a rectangle 10000 by 6000 whose two long sides are each split at the middle. The lines along X are four of length 5000, with a squared length of 25,000,000. The lines along Y are two of length 6000, with 36,000,000. The present loop picks a Y line, and after the 90 degree turn the slope lies along X, the long way of the roof. If the long sides are whole, their squared length is 100,000,000, the X line wins, and the slope lies along Y.

This matters beyond the face itself. FrameRoof offsets its framing line points along Slope2D and computes the polygon's span in that same direction, so a turned slope moves the framing layout with it. Nothing fails outright; the result is simply a layout running the other way, which is easy to miss.

What I want to measure is how much of the outline runs in each direction. I group the outline edges by XY direction, add up their lengths, and let the direction with the greatest total win. For the split rectangle the totals are 20000 along X and 12000 along Y, so X wins and the slope lies along Y, just as it does for the unsplit shape. The totals have to be sums of real lengths, so I take square roots; summing squared lengths would bring the same fault back, since splitting a line shrinks the sum of its squares.

One alternative is to join only collinear neighbouring pieces back into whole sides and keep the longest-side rule. That needs the lines chained in order and the shared vertices compared, while this code works from unordered line IDs. It also misses a side with a small jog in it, whose parts are parallel but not on one line. Summing parallel edges needs only the vectors the loop already fetches, and covers both cases.

Edges on opposite sides of a face normally point opposite ways, since the outline goes round. Two directions must therefore match when their unit vectors are either nearly equal or nearly opposite. I test the squared XY size of both the difference and the sum against a limit of 0.0001, which is a gap of 0.01 between unit vectors, a little over half a degree. An edge skewed by 1 in 200 has a gap of about 0.005 and joins its neighbours, while one skewed by 1 in 50 has about 0.02 and stands apart.

The sign of the result matters too, because callers add and subtract Slope2D as a vector. Each direction therefore remembers its longest edge, and that edge's own vector is what gets normalized and turned. For a plain rectangle given as (10000, 0), (0, 6000), (-10000, 0), (0, -6000), the present loop keeps the first vector. In the new form the X direction totals 20000 against 12000, its longest edge is again the first vector because the comparison is strict, and the slope comes out identical, sign included. Using the longest edge instead of an average also keeps a short, slightly skewed piece from bending the answer.

Where no two edges are parallel, as in a triangle, every total is one edge's own length and the longest edge wins as before. On equal totals a strict comparison keeps the direction met first. A square of exactly equal sides therefore still follows its first line. A square with some of its sides split may settle on the other axis than it does today, but neither axis is better than the other there, so I accept that and add no further tie rule.

Lines without XY length have no direction to group by, so they are skipped before normalizing. If all lines are like that, no direction exists and the helper returns PointD.Origin, which then goes through the same NormalizeXY and RotateXY90 calls as today. The degenerate case thus keeps its present outcome, and the tilted branch, which works from PlaneEquation, is untouched.

The rule has a cost. A face cut by several deep, narrow slots collects a lot of length along the slots, and their direction can overtake the long back edge that wins today. Shallow jogs do not cause this, and a stepped or L-shaped outline still totals twice its width and twice its depth. I judge split sides far more likely on a roof than comb shapes, and reading the outline by where most of it runs is at least a rule that can be stated plainly.

The grouping state is small: a unit vector, a total and a longest edge. I keep it in a private nested class, so nothing new reaches callers and ComputeSlope is left with one call for the flat case. The header comment, which says the slope directions come from the plane, needs to mention the outline, and Slope deserves a summary, because on a flat face it does not really point up anything.

Tests should pin the split rectangle against the whole one and expect slopes along the same axis, ideally with the lines supplied in more than one order. Beyond that I want the plain rectangle checked with its sign, a triangle, a side with one piece skewed by 1 in 200, and a rectangle carrying an extra zero-length line. A tilted face belongs there as well, to hold the plane branch still. Any existing expectation for a flat face with split sides probably has to be reviewed, because that is the result that changes on purpose.

@@ -1,6 +1,7 @@
 /*
  * Adds the per-face data of a roof outline: its holes, the slope directions derived from its
- * plane, and an area measure net of the holes. Faces always request normal winding, and holes
+ * plane (or, for a flat face, from the direction most of its outline runs along), and an area
+ * measure net of the holes. Faces always request normal winding, and holes
  * request the opposite. Slope is computed at construction from the unordered line IDs, so the
  * lines and vertices must already be in roofTopo when the face is created.
  */
@@ -14,6 +15,10 @@
 {
 	public class RoofTopoFace : RoofTopoBaseFace
 	{
+		// Squared gap between two unit vectors below which they count as parallel: 0.01 squared,
+		// a little over half a degree.
+		private const double ParallelGapSq = 0.0001;
+
 		protected PointD _slope;
 
 		protected PointD _slope2D;
@@ -24,6 +29,10 @@
 		/// </summary>
 		public Dictionary<TopoID, RoofTopoHole> _holes;
 
+		/// <summary>
+		/// Up-slope direction. On a flat face it equals Slope2D and is square to the direction in
+		/// which the outline has the most total edge length.
+		/// </summary>
 		public PointD Slope => _slope;
 
 		public PointD Slope2D => _slope2D;
@@ -48,22 +57,8 @@
 			// from the outline instead of the plane.
 			if (SktMathExt.EQ0(PlaneEquation.A) && SktMathExt.EQ0(PlaneEquation.B))
 			{
-				double maxMagSq = 0.0;
-				PointD pointD = PointD.Origin;
-				foreach (TopoID lineID in _lineIDs)
-				{
-					PointD vector = roofTopo.GetLine(lineID).GetVector(roofTopo);
-					double magnitudeSquaredXY = vector.MagnitudeSquaredXY;
-					// A strict comparison keeps the first of equally long lines, and it leaves
-					// Origin if every line has zero XY length.
-					if (magnitudeSquaredXY > maxMagSq)
-					{
-						maxMagSq = magnitudeSquaredXY;
-						pointD = vector;
-					}
-				}
-				_slope2D = pointD.NormalizeXY();
-				// The longest edge's direction is turned 90 degrees in XY, and the same vector
+				_slope2D = GetDominantEdge(roofTopo).NormalizeXY();
+				// The dominant direction is turned 90 degrees in XY, and the same vector
 				// serves as both the 3D and the 2D slope.
 				_slope2D = _slope2D.RotateXY90();
 				_slope = _slope2D;
@@ -74,6 +69,40 @@
 				// Only the up-slope vector is kept, and slopeAcross is discarded.
 				PlaneEquation.GetVectorUpSlopeBasis(out var slopeAcross, out _slope);
 			}
+		}
+
+		/// <summary>
+		/// Longest edge of the direction with the most total edge length, so a side split into
+		/// several lines still counts in full. Origin if every line has zero XY length.
+		/// </summary>
+		private PointD GetDominantEdge(RoofTopo roofTopo)
+		{
+			List<EdgeDirection> directions = new List<EdgeDirection>();
+			foreach (TopoID lineID in _lineIDs)
+			{
+				PointD edge = roofTopo.GetLine(lineID).GetVector(roofTopo);
+				if (edge.MagnitudeSquaredXY > 0.0)
+				{
+					PointD unit = edge.NormalizeXY();
+					EdgeDirection direction = directions.Find(d => d.IsParallelTo(unit));
+					if (direction == null)
+					{
+						direction = new EdgeDirection(unit);
+						directions.Add(direction);
+					}
+					direction.AddEdge(edge);
+				}
+			}
+			EdgeDirection dominant = null;
+			foreach (EdgeDirection direction in directions)
+			{
+				// A strict comparison keeps the first of equally long directions.
+				if (dominant == null || direction.TotalLength > dominant.TotalLength)
+				{
+					dominant = direction;
+				}
+			}
+			return (dominant == null) ? PointD.Origin : dominant.Longest;
 		}
 
 		public RoofTopoHole GetHole(TopoID holeId)
@@ -128,5 +157,38 @@
 			}
 			return lineBySrcId;
 		}
+
+		/// <summary>
+		/// The outline edges along one XY direction, whichever way each of them points.
+		/// </summary>
+		private class EdgeDirection
+		{
+			private readonly PointD _unit;
+
+			public PointD Longest { get; private set; }
+
+			public double TotalLength { get; private set; }
+
+			public EdgeDirection(PointD unit)
+			{
+				_unit = unit;
+				Longest = PointD.Origin;
+			}
+
+			public bool IsParallelTo(PointD unit)
+			{
+				return (unit - _unit).MagnitudeSquaredXY < ParallelGapSq
+					|| (unit + _unit).MagnitudeSquaredXY < ParallelGapSq;
+			}
+
+			public void AddEdge(PointD edge)
+			{
+				TotalLength += System.Math.Sqrt(edge.MagnitudeSquaredXY);
+				if (edge.MagnitudeSquaredXY > Longest.MagnitudeSquaredXY)
+				{
+					Longest = edge;
+				}
+			}
+		}
 	}
 }
